The recording control has no way to throw a take away. Once a recording stops, its MP3 stays in the dated folder under the temporary base path, and the control keeps treating it as the current recording. Starting another recording only forgets the old path; the old file stays on disk. Users who make a bad take, and hosts that would rather not collect stray files, need a command that discards the finished recording. It should delete the MP3, remove the date folder once it is empty, and return the control to its "nothing recorded" state with the time at zero. It must not interfere with a recording or playback in progress.

Today a finished recording leaves one artefact behind. The stop branch of RecordOrStop converts the WAV to an MP3 and deletes the WAV. If the MP3 exists, it stores the path in AudioFilePath. Time keeps the recorded length, rounded down to whole seconds. After that, only playback ever touches the MP3 again, and only to read it. The only thing that clears AudioFilePath is the start branch of RecordOrStop, and it only blanks the string. The file it pointed at stays in the dated folder.

Take FileBasePath "C:\Temp\" and a recording started at 14:05:09.123 on a day whose folder is "2024-05-01". Stopping after seven seconds leaves AudioFilePath at "C:\Temp\2024-05-01\140509123.mp3" and Time at seven seconds. If the user dislikes the take, the control offers nothing. They can record again, which produces a second MP3 next to the first. Or they can leave, and the host is left with a file it never asked to keep. The control's job is to produce one usable recording, so discarding it belongs in the control and not in every host.

The control already exposes its actions as lazily created DelegateCommand properties: RefreshCommand, RecordCommand and PlayCommand. Each is built with a handler and a null second argument. The obvious shape is one more command, DeleteCommand, following the same pattern, with a private handler. I keep the null second argument exactly as the other commands pass it, because that is the only way I know the constructor is called here.

The guards come from the state the control already tracks. During playback, AudioFileReader has the MP3 open, and File.Delete would fail on a locked file. During recording, AudioFilePath is already empty, because the start branch clears it, and the file being written is the WAV behind TempFilePath, not anything the command should touch. So the handler does nothing while IsRecording or IsPlaying is true, or when AudioFilePath is null or empty. It first clears Message, as every other handler does. I considered stopping playback first and then deleting, but stopping and discarding in one click is surprising. PlayOrStop also resets Time to AudioTimeLength on the way out, which the delete would then have to undo. Refusing is simpler and keeps each command to one job.

The deletion itself can still fail for reasons outside the control, such as another process holding the file or missing permissions. PlayOrStop already handles a failure to open the file by putting ex.Message into Message and returning, so I use the same treatment. If File.Delete throws, the path, Time and AudioTimeLength stay untouched, and the user can still play the recording or try again. If the file is already gone, the File.Exists test skips the call and the state is reset anyway. There is nothing left to keep.

After a successful delete, AudioFilePath becomes empty. Its setter already raises PlayCommand, which turns playback off in the same way a new recording does. Time goes back to zero. I also set AudioTimeLength to zero, so no stale length can come back through the playback paths. Both PlayOrStop and MWaveOut_PlaybackStopped assign Time from AudioTimeLength, and a discarded recording should not reappear as a length on screen.

The dated folder is created on demand by the start branch, with Directory.CreateDirectory on FileBasePath plus the date. Once the last recording of that day is gone, an empty folder would be exactly the clutter this feature exists to avoid. So after deleting the file, I take the folder from Path.GetDirectoryName of the saved path. I remove it only if it still exists and Directory.EnumerateFileSystemEntries finds nothing in it. Other recordings from the same day keep it alive. Removing the folder is secondary, so an IOException or UnauthorizedAccessException from Directory.Delete is swallowed. The file is already gone, and reporting a failure the user cannot act on would only be noise. Path and Directory are in System.IO, and Any comes from System.Linq, both already imported.

Bindings need to re-read the new command when its usefulness changes, in the same way the existing setters announce RecordCommand and PlayCommand. The setters of AudioFilePath, IsRecording and IsPlaying each gain an OnPropertyChanged("DeleteCommand"), placed next to the notifications they already raise. That covers every input the handler checks.

Two comments become incomplete. The private time field says it holds the recorded length between sessions once there has been a first recording. After a delete it is zero again, so that comment needs to say so. The header describes the two halves and how AudioFilePath links them, and it should mention the discard step so the summary still covers everything the control does to the file system.

With the example above, the current code leaves "C:\Temp\2024-05-01\140509123.mp3" on disk indefinitely, with AudioFilePath pointing at it and Time at seven seconds. With the new command, deleting it removes the file. If it was the only entry, the "2024-05-01" folder goes too. AudioFilePath becomes empty and Time reads zero. The same command during playback leaves the file, the path and the seven seconds exactly as they were. Nothing else a caller relies on changes. The existing commands, properties, defaults and messages behave as before, and DeleteCommand is purely additive.

A test should record briefly into a temporary base path, stop, and invoke DeleteCommand. It should assert that the MP3 and the dated folder are gone, that AudioFilePath is empty and that Time is zero. A second case should leave another file in the dated folder and check that the folder survives. A third should start playback, invoke the command, and verify that the file still exists and that Message stays empty.

@@ -5,7 +5,9 @@
  * and IsPlaying hold the state that CanClose reports. Time is shared by both halves: recording
  * sets it from the bytes written, and playback saves it in AudioTimeLength, counts up from zero
  * with a one-second timer and restores it at the end. AudioFilePath links the halves: a successful
- * conversion sets it and playback reads it.
+ * conversion sets it and playback reads it. DeleteCommand discards a finished recording: outside
+ * recording and playback it deletes the MP3, removes the date folder once it is empty, clears
+ * AudioFilePath and sets Time back to zero.
  */
 using Microsoft.Win32;
 using NAudio.Lame;
@@ -187,6 +189,7 @@
 
 				audioFilePath = value;
 				OnPropertyChanged("PlayCommand");
+				OnPropertyChanged("DeleteCommand");
 				OnPropertyChanged("AudioFilePath");
 			}
 		}
@@ -270,7 +273,7 @@
 		private SpeakerDevice[] speakers;
 		/// <summary>
 		/// Zero until the first recording, after which it holds the recorded length between
-		/// sessions.
+		/// sessions until the recording is deleted, which sets it back to zero.
 		/// </summary>
 		private TimeSpan time = TimeSpan.FromSeconds(0);
 		private ICommand refreshCommand;
@@ -281,6 +284,7 @@
 		private string tempFilePath;
 		private bool isPlaying;
 		private ICommand playCommand;
+		private ICommand deleteCommand;
 		private WaveOut mWaveOut;
 		private AudioFileReader mAudioReader;
 		private Timer PlayTimer;
@@ -378,6 +382,7 @@
 				isRecording = value;
 				OnPropertyChanged("CanClose");
 				OnPropertyChanged("RecordCommand");
+				OnPropertyChanged("DeleteCommand");
 				OnPropertyChanged("IsRecording");
 			}
 		}
@@ -518,6 +523,7 @@
 				isPlaying = value;
 				OnPropertyChanged("CanClose");
 				OnPropertyChanged("PlayCommand");
+				OnPropertyChanged("DeleteCommand");
 				OnPropertyChanged("IsPlaying");
 			}
 		}
@@ -610,6 +616,66 @@
 				}
 
 				Time = Time.Add(TimeSpan.FromSeconds(1));
+			}
+		}
+
+		/// <summary>
+		/// 删除录音命令
+		/// </summary>
+		public ICommand DeleteCommand
+		{
+			get
+			{
+				if (deleteCommand == null)
+				{
+					deleteCommand = new DelegateCommand(DeleteRecording, null);
+				}
+
+				return deleteCommand;
+			}
+		}
+
+		private void DeleteRecording(object obj)
+		{
+			Message = string.Empty;
+			// The MP3 is open while playing and not yet written while recording, so both states
+			// leave it alone.
+			if (IsRecording || IsPlaying || string.IsNullOrEmpty(AudioFilePath))
+			{
+				return;
+			}
+
+			string folder = Path.GetDirectoryName(AudioFilePath);
+			try
+			{
+				if (File.Exists(AudioFilePath))
+				{
+					File.Delete(AudioFilePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Message = ex.Message;
+				return;
+			}
+
+			AudioFilePath = string.Empty;
+			AudioTimeLength = TimeSpan.FromSeconds(0);
+			Time = TimeSpan.FromSeconds(0);
+			// The date folder goes too once its last recording is gone; a folder that cannot be
+			// removed is left as it is.
+			try
+			{
+				if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+				{
+					Directory.Delete(folder);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
